The RS485 page keeps its address and baud rate fields tied to the drive after the user has left it. Deselecting the page only unhooks the online event. The fields stay linked, and a refresh already queued for the form can link them again afterwards. Selecting the page twice hooks the event twice, and disposing a selected page never unhooks it.

Address and baud rate should be live only while the page is selected and the device is online, and empty otherwise. No online event hook should outlive the page's selection or the page itself.

The address and baud rate panels are supposed to follow the device's online flag, but the code has no notion of whether the page is still in use. `OnSelection` hooks `AsyncValueChanged` and calls `UpdateControls`, while `OnDeselection` unhooks the event and calls the base. `UpdateControls` looks at the parent form, the service provider and `Online.Value`, and none of these tells it that the page has been deselected.

The simplest consequence shows up without any threading. If the device is online at selection, both panels get a `ValueVarLink`. On deselection nothing touches them, so they keep those links while another page is shown. If the drive then goes offline, the handler is already gone and the clearing branch does not run until the page is selected again. Linked panels probably also keep their variables in use, though that depends on `ValuePanel` and still has to be checked.

The second consequence is a race. The event may fire on another thread, in which case `UpdateControls` posts itself to the form with `BeginInvoke`. Unhooking the event stops future notifications, but it does not withdraw a call that is already in the message queue. Suppose the device comes online, so `Online.Value` is true, and the user leaves the page before the form handles the posted call. Today that call runs after `OnDeselection`, reads true, and links `Configuration.Baudrate` and `CanOpen.Address` on a page that is no longer selected. With the selection state recorded, the same call finds the page inactive and leaves both panels empty.

The hook itself is also unbalanced. `OnSelection` adds a handler unconditionally, so two selections followed by one deselection add two handlers and remove one, and the remaining handler keeps calling into the page. `Dispose` releases only `components`, so a page disposed while selected leaves its handler on the device's status object. That object then probably keeps the page reachable for as long as it lives.

All of these have the same cause, so I want one piece of state that answers them together. A private flag, `onlineTracking`, is true exactly while the event is hooked. `StartOnlineTracking` returns at once if the flag is already set, and `StopOnlineTracking` returns at once if it is not. The double selection then gives one handler after the second `OnSelection` and none after the single `OnDeselection`.

I considered just clearing the panels inside `OnDeselection`. That fixes the plain case but not the race, because the posted `UpdateControls` would still run later and link them again. I also considered having the posted call check whether the page is visible, but visibility is not the same as selection and depends on how the host arranges its pages. The flag changes in the same two overrides that already define the lifetime of the hook, so it is the more direct answer.

`UpdateControls` therefore becomes the single place that decides between live and empty. If the page is not tracking, it clears both panels. If it is tracking and the device is online, it links them, and if the device is offline, it clears them. `OnDeselection` can then stop tracking and call `UpdateControls`, which also keeps the existing marshalling to the form's thread. The linking and clearing assignments move into two small methods because clearing now has two callers. The assignments themselves stay the same, including the choice to take the baud rate from the plug-in configuration.

The order of operations inside the two tracking methods matters. When stopping, the flag is reset before the handler is removed, so a notification already being delivered is ignored or, at worst, posts a call that clears the panels. When starting, the flag is set after the handler is added, so it never claims a hook that failed to be added. An event that slips in between these two steps is ignored, but `OnSelection` calls `UpdateControls` straight afterwards and reads the current `Online.Value`, so the change is not lost. Because the event thread reads the flag and the user interface thread probably writes it, I declare it `volatile`.

There is a related weakness in the marshalling code. It reads `ParentForm` three times, possibly from the event's thread, and a page can be taken out of its form between those reads. The first two reads could then find a form and the third could return null. Reading it once into a local variable removes that window. I keep posting through the form rather than through the page, since a call posted to the form still arrives if the page's own window handle goes away.

The service provider check keeps its effect for a selected page, where a null `ServiceProvider` still means that nothing is touched. The inactive branch comes before that check because emptying the panels needs nothing from `Params`. A page that is leaving use can therefore be cleared even if its provider has already gone.

Disposal needs slightly different treatment. `Dispose` stops tracking before the components and the base are disposed, but it does not call `UpdateControls`, because there is no point in refreshing controls that are about to be destroyed. A refresh posted earlier can still arrive afterwards, so `UpdateControls` returns when `IsDisposed` is true. A page that was never selected has the flag at false, so its disposal does not reach `Params` at all, which matters for an instance that has no drive behind it. For a selected page I assume `Params` is still usable at that moment, and that needs checking against the way the host tears pages down.

The visible difference is that the two panels are emptied on deselection, just before the base call. On the next selection the immediate refresh links them again if the device is online, so the user should see the current values when returning. The type panel is not part of this: it is linked during service provider initialisation and is never cleared, and neither of the new link and clear methods touches it. The comment at the top of the file describes deselection as unhooking only, so it has to say that the panels are emptied as well and that disposal unhooks too.

Tests should pin down the transitions rather than the helper methods. Selecting while online should link both panels, going offline should empty them, and deselecting while online should empty them and leave no handler on the online variable. Two selections and one deselection should also leave no handler.

The case most worth a dedicated test is the race. It raises the online event from a worker thread, deselects the page before the form's message queue is processed, then lets the queue run and checks that both panels are still empty. A similar test that disposes the page instead of deselecting it should finish without an exception and without a remaining handler.

@@ -2,9 +2,10 @@
  * Shows a drive axis's RS485 interface settings in read-only value panels (fieldbus type, address
  * and baud rate), placed above a factor group control. The type panel is linked during service
  * provider initialisation and is never cleared. Address and baud rate follow the device's online
- * flag: they are linked while online and emptied while offline. Selecting the page hooks the
- * online change event and refreshes immediately; deselecting unhooks it. The communication adapter
- * lists this page's upload and download methods for the current axis.
+ * flag while the page is selected: they are linked while online and emptied while offline.
+ * Selecting the page hooks the online change event and refreshes immediately; deselecting unhooks
+ * it and empties both panels, and disposing a page that is still selected unhooks it as well. The
+ * communication adapter lists this page's upload and download methods for the current axis.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// True exactly while the online change event is hooked, which is while the page is
+		/// selected. The event may arrive on another thread, so the flag is volatile.
+		/// </summary>
+		private volatile bool onlineTracking = false;
+
 		public Rs485Panel() 
 		{
 			InitializeComponent();
@@ -44,6 +51,9 @@
 		{
 			if (disposing)
 			{
+				// A page can be disposed while it is still selected. Without this the device
+				// status would go on calling the disposed page.
+				StopOnlineTracking();
 				if (components != null)
 				{
 					components.Dispose();
@@ -180,7 +190,7 @@
 		public override void OnSelection()
 		{
 			base.OnSelection();
-			Params.Drives.Device.Status.Online.AsyncValueChanged += new EventHandler(OnlineValueChanged);
+			StartOnlineTracking();
 			// The immediate refresh covers the state at selection time, before any change event
 			// fires.
 			UpdateControls();
@@ -188,10 +198,10 @@
 
 		public override void OnDeselection()
 		{
-			// Here the handler is removed before the base call, the reverse of OnSelection's
-			// order. A new delegate with the same target and method still matches the one that was
-			// added.
-			Params.Drives.Device.Status.Online.AsyncValueChanged -= new EventHandler(OnlineValueChanged);
+			// Here the handler is removed and the panels are emptied before the base call, the
+			// reverse of OnSelection's order.
+			StopOnlineTracking();
+			UpdateControls();
 			base.OnDeselection();
 		}
 
@@ -233,40 +243,92 @@
 
 		#region DYNAMIC METHODS ###################################################################
 
+		/// <summary>
+		/// Hooks the online change event once. A repeated selection keeps the existing hook, so
+		/// a single StopOnlineTracking always removes it.
+		/// </summary>
+		private void StartOnlineTracking()
+		{
+			if(onlineTracking) return;
+
+			Params.Drives.Device.Status.Online.AsyncValueChanged += new EventHandler(OnlineValueChanged);
+			onlineTracking = true;
+		}
+
+		/// <summary>
+		/// Unhooks the online change event. A page that is not selected has no hook, and Params is
+		/// not read for it.
+		/// </summary>
+		private void StopOnlineTracking()
+		{
+			if(!onlineTracking) return;
+
+			// The flag is reset first, so that an event already being delivered finds the page
+			// inactive.
+			onlineTracking = false;
+			// A new delegate with the same target and method still matches the one that was added.
+			Params.Drives.Device.Status.Online.AsyncValueChanged -= new EventHandler(OnlineValueChanged);
+		}
+
 		private void OnlineValueChanged(Object sender, EventArgs e)
 		{
+			if(!onlineTracking) return;
+
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Brings the address and baud rate panels in line with the page selection and the
+		/// device's online flag.
+		/// </summary>
 		private void UpdateControls()
 		{
 			// The online event may fire on another thread. When a parent form exists and needs
 			// invoking, the method posts itself to the form's thread and exits, and the posted
-			// call then does the work.
-			if (ParentForm != null && ParentForm.InvokeRequired) {
-				ParentForm.BeginInvoke(new MethodInvoker(UpdateControls));
+			// call then does the work. The form is read only once because the page may be taken
+			// out of it in the meantime.
+			Form parentForm = ParentForm;
+			if(parentForm != null && parentForm.InvokeRequired) {
+				parentForm.BeginInvoke(new MethodInvoker(UpdateControls));
 				return;
 			}
 
+			// A posted call can arrive after the page has been disposed.
+			if(this.IsDisposed) return;
+
+			// A posted call can also arrive after deselection. It must not link the panels again.
+			if(!onlineTracking) {
+				ClearOnlineValues();
+				return;
+			}
+
 			if(this.ServiceProvider == null) return;
 
-			Boolean isOnline = Params.Drives.Device.Status.Online.Value;
-
-			if(isOnline) {
-				// Baud rate is taken from the plug-in configuration rather than from the
-				// controller's interface parameters.
-				valuePanelBaudrate.ValueVarLink		= Params.Drives.Plugin.Configuration.Baudrate;
-                valuePanelAddress.ValueVarLink      = Params.Cmmx.Axis.Controller.Interface.CanOpen.Address;
+			if(Params.Drives.Device.Status.Online.Value) {
+				LinkOnlineValues();
 			}
 			else
 			{
-                // Clearing both the variable and its text leaves the panels empty while offline
-                // instead of showing the last read values.
-                valuePanelBaudrate.ValueVar         = null;
-                valuePanelAddress.ValueVar          = null;
-                valuePanelBaudrate.ValueText        = null;
-                valuePanelAddress.ValueText         = null;
-			}
+				ClearOnlineValues();
+			}
+		}
+
+		private void LinkOnlineValues()
+		{
+			// Baud rate is taken from the plug-in configuration rather than from the
+			// controller's interface parameters.
+			valuePanelBaudrate.ValueVarLink		= Params.Drives.Plugin.Configuration.Baudrate;
+			valuePanelAddress.ValueVarLink		= Params.Cmmx.Axis.Controller.Interface.CanOpen.Address;
+		}
+
+		private void ClearOnlineValues()
+		{
+			// Clearing both the variable and its text leaves the panels empty while offline or
+			// deselected instead of showing the last read values.
+			valuePanelBaudrate.ValueVar			= null;
+			valuePanelAddress.ValueVar			= null;
+			valuePanelBaudrate.ValueText		= null;
+			valuePanelAddress.ValueText			= null;
 		}
 		
 		#endregion
